Every trace check in the providers fetches a component's switch through a call that takes a global lock, even when the switch already exists. Hot connection and metadata paths check this on every call and serialize on it. Reads of existing switches should not contend.

Callers check tracing by writing VSTrace.EnterIf(VSTrace.GetTraceSwitch(component).TraceInfo) and the matching ExitIf and WriteLineIf. Each check calls GetTraceSwitch, and each of those calls takes `lock (switches)` before the TryGetValue. The switch for a component is added to the map once and then only looked up. So after start-up the lock protects nothing useful. Yet every entry, exit and message check, taken whether tracing is on or off, pays for a monitor enter and exit. Under concurrent provider calls the threads also queue behind one another. The tracing is meant to cost next to nothing when disabled, and this lock is most of what it costs.

I am switching the map to copy-on-write. The field becomes a volatile reference to a dictionary that is never mutated after it is published. A lookup reads the reference and calls TryGetValue without locking. That is safe because a Dictionary tolerates concurrent readers when nobody writes to it. On a miss, the code locks a separate private object and checks again, so two racing threads cannot create two switches for one component. It then copies the current dictionary, adds the new switch and publishes the copy. The lock can no longer be on `switches`, because that reference changes. I considered an array indexed by the enum's integer value, but I cannot assume VSComponent's values are small and contiguous. The dictionary keeps any enum value working. The number of components is small, so copying on each first use is cheap.

The first call for a component now makes one extra dictionary copy. Every later call does one volatile read and one hash lookup, with no monitor. SetTraceLevel still sets the level on the single shared instance. For example, calling SetTraceLevel(VSComponent.Informix, TraceLevel.Info) and then GetTraceSwitch(VSComponent.Informix).TraceInfo gives true before and after the change. Two threads that both first ask for VSComponent.DB2 still receive the same TraceSwitch object, because the second check under the lock finds the one the first thread published.

A test should pin down that repeated and concurrent calls for one component return the same instance. It should also check that a level set through SetTraceLevel is seen by later lookups.

@@ -12,7 +12,9 @@
     /// </summary>
     public static class VSTrace
     {
-        private static readonly Dictionary<VSComponent, TraceSwitch> switches = new Dictionary<VSComponent, TraceSwitch>();
+        // Copy-on-write: a published dictionary is never mutated, so lookups need no lock.
+        private static volatile Dictionary<VSComponent, TraceSwitch> switches = new Dictionary<VSComponent, TraceSwitch>();
+        private static readonly object switchesLock = new object();
 
         /// <summary>
         /// Sets the trace level of a component.
@@ -27,13 +29,18 @@
         /// </summary>
         public static TraceSwitch GetTraceSwitch(VSComponent component)
         {
-            lock (switches)
+            TraceSwitch traceSwitch;
+            if (switches.TryGetValue(component, out traceSwitch))
+                return traceSwitch;
+
+            lock (switchesLock)
             {
-                TraceSwitch traceSwitch;
                 if (!switches.TryGetValue(component, out traceSwitch))
                 {
                     traceSwitch = new TraceSwitch(component.ToString(), "Trace level of " + component);
-                    switches.Add(component, traceSwitch);
+                    Dictionary<VSComponent, TraceSwitch> copy = new Dictionary<VSComponent, TraceSwitch>(switches);
+                    copy.Add(component, traceSwitch);
+                    switches = copy;
                 }
                 return traceSwitch;
             }
